A discarded-inventory line exists to be bound to, yet two of its properties change without telling anyone. A new DiscardInventoryUid, or a unit change that alters OldProductUnitExchange, leaves anything bound to those properties showing the earlier value. Both should announce real changes and stay silent when the value is the same. When a unit change is announced, the current and previous units must already agree.

The DiscardInventoryUid setter only stores its value, and so does the private setter of OldProductUnitExchange. DiscardInventoryId, right beside the former, compares first and then calls RaisePropertyChanged, so a binding to the numeric id refreshes and a binding to the uid does not. For the previous unit the gap is easier to miss. The ProductUnitExchange setter does raise a notification, but only under its own name, and a binding to OldProductUnitExchange does not react to that name.

For the uid, the cure is the same compare, store and raise sequence that the id uses. For the previous unit, the obvious step would be to raise from inside its private setter. I decide against that, because that setter runs before productUnitExchange receives the new value. A handler woken at that moment would find the outgoing unit as both the current and the previous one. I would rather work out the replaced unit, note whether it differs by reference from what is already held, store both values, and only then raise. Swapping the two assignments is no better: a plain raise in the private setter would work then, but it would make correctness hang on statement order with nothing to explain it.

Take a line whose unit has Id 5 and whose previous unit is null, and assign a unit with Id 7, assuming both Ids are above ID_NONE. At present OldProductUnitExchange becomes the unit with Id 5, and only ProductUnitExchange is announced. With the change, the stored values are the same, but OldProductUnitExchange is announced first and ProductUnitExchange second, and either handler reads 7 as current and 5 as previous. For the uid, going from "A1" to "B2" raises nothing today and will raise once; assigning "B2" again stays silent.

The first unit set on a fresh line replaces null, so the previous unit stays null and only ProductUnitExchange is announced, exactly as now. The rule that a replaced unit with an Id at or below ID_NONE leaves null behind is untouched. The discard view model's LoadProductUnits looks up the unit with the same Id in a freshly loaded list and assigns it. If that is a different instance, the comparison by reference already counts it as a change, and it will now also announce the previous unit whenever that reference moves. That is accurate, since the property really does hold another object. Any listener that reacts to every property name will see these extra notifications, which probably does no harm but is worth checking.

A test should subscribe to PropertyChanged and record the names, along with both unit values read inside the handler. It should pin the 5 to 7 case with its order, the null to 5 case with a single notification, reassignment of the same instance with none, and the uid changing once and then repeating. Reading the values inside the handler matters most, because names alone would not catch a notification sent too early.

@@ -17,7 +17,14 @@
         public string DiscardInventoryUid
         {
             get { return discardInventoryUid; }
-            set { discardInventoryUid = value; }
+            set
+            {
+                if (discardInventoryUid != value)
+                {
+                    discardInventoryUid = value;
+                    RaisePropertyChanged(() => DiscardInventoryUid);
+                }
+            }
         }
 
         private long discardInventoryId;
@@ -58,7 +65,8 @@
         public ProductUnitConversion OldProductUnitExchange
         {
             get { return oldProductUnitExchange; }
-            // Only the ProductUnitExchange setter assigns this.
+            // Only the ProductUnitExchange setter assigns this. It also raises the notification,
+            // once both conversions are in place.
             private set { oldProductUnitExchange = value; }
         }
         private ProductUnitConversion productUnitExchange;
@@ -72,10 +80,19 @@
                 {
                     // A replaced conversion is kept only if it existed and had an Id above
                     // ID_NONE. For example, switching away from a conversion with Id 5 stores that
-                    // conversion here. Switching away from null, or from one with Id at or below
-                    // ID_NONE, sets this to null.
-                    OldProductUnitExchange = (object)productUnitExchange != null && productUnitExchange.Id > ID_NONE ? productUnitExchange : null;
+                    // conversion in OldProductUnitExchange. Switching away from null, or from one
+                    // with Id at or below ID_NONE, sets OldProductUnitExchange to null.
+                    ProductUnitConversion replaced = (object)productUnitExchange != null && productUnitExchange.Id > ID_NONE ? productUnitExchange : null;
+                    bool oldChanged = (object)oldProductUnitExchange != (object)replaced;
+
+                    // Store both values before raising anything, so that no handler sees the new
+                    // previous conversion together with an outdated current one.
+                    OldProductUnitExchange = replaced;
                     productUnitExchange = value;
+                    if (oldChanged)
+                    {
+                        RaisePropertyChanged(() => OldProductUnitExchange);
+                    }
                     RaisePropertyChanged(() => ProductUnitExchange);
                 }
             }
